Every paged list in EventManage asks for page size, page index, sort fields and direction as four loose arguments. The two numbers sit side by side, as do the two texts, so a swapped pair still compiles and quietly fetches the wrong page. A screen that shows several lists must also carry the four values separately to each call.

Let callers hand over paging and sorting as one reusable value with named parts, for all seven paged lists. In that form, activeId should come just before the paging for both in-progress and archived cases. Existing calls must keep working unchanged.

The paged lists here are thin forwards. GetHotlineEvents, GetDelayCaseList and GetDispatchCaseList each take their filters and then hand pageSize, pageIndex, sortFields and direction straight to the data layer. Nothing is checked or altered on the way, and the opening comment says so. That is a deliberate rule, and I want to keep it.

The weakness is in the shape of the call. pageSize and pageIndex are both int and adjacent, while sortFields and direction are both string and adjacent. The compiler therefore has no opinion about their order, and because this layer validates nothing, a mistake travels all the way down before anything can react to it.

Take GetDispatchCaseList("u1", "C100", 20, 2, "CreateTime", "desc"), meant as page index 2 with 20 rows. Today that passes 20 and 2 on in that order. Write 2, 20 by mistake and it compiles just as well, asking for pages of 2 rows at index 20. That most likely looks like a short or empty list and not like an error. With a value whose parts are named, the caller writes PageSize = 20 and PageIndex = 2, and the order in which they are written stops mattering. The data layer still receives 20, 2, "CreateTime" and "desc", exactly as the correct call sends them today.

The four values also belong together. They describe one grid state: how many rows, which page, sorted how. A caller that moves to the next page changes only the index, and one that shows dispatch cases beside delayed cases may want the same state for both. So I add a small class, EventListPaging, with four settable properties, and give each paged list an overload that accepts it. Settable properties suit this better than a constructor with four parameters, which would bring back the very positional ordering I am trying to get away from.

I considered the alternative of named arguments at the call sites. They help one call at a time if the author remembers them, but they do nothing for carrying the state around, and nothing in the signatures encourages them. Replacing the existing signatures outright would be cleaner on paper, yet it would break every caller at once for no gain in behaviour. Overloads let the two forms live side by side.

Each overload calls the existing method of the same name in this class, and does not go to dal itself. That leaves a single place per list that talks to the data layer, so the two forms cannot drift apart in what they send. There is no risk of an overload calling itself either: the new form always has three parameters fewer than the old one, since one object stands in for four values, and the call inside passes the full set.

The archived list needs extra care. GetDoingCaseList takes activeId just before the paging values, but the long form of GetFinishCaseList takes it last, after direction. Once the paging is one object there is no reason to carry that difference over, so in both new forms activeId comes right before the paging. For GetFinishCaseList("u1", "C100", "F7", "3", "A9", paging) the overload must put "A9" back at the end of the long call. Both activeId and direction are strings, so getting this wrong would compile, and a short comment in that overload is worth having.

GetSearchCaseList is the widest of them. Its long form takes 21 arguments, 17 filters and then the four paging values. The overload keeps the 17 filters with the same names and order and replaces only the tail. Bundling the filters too is tempting, but that is a different question: it needs a decision on what an unset filter means to the data layer, which probably differs from one filter to another. I leave it out, so the filters in this call can still be mixed up as before.

What should an incomplete paging object mean? If a caller sets only PageSize = 20, then PageIndex is 0 and SortFields and Direction are null, and those are what get passed on. I am not inventing defaults, because I would have to guess whether the first page is 0 or 1 and which direction texts are understood. The data layer decides about such values today and continues to do so. The class comment states the unset values plainly, so that nobody assumes a helpful default. A null paging object fails with a NullReferenceException as soon as its first property is read, before any query is made, which is acceptable for a programming error.

Existing source calls are unaffected, because the number of arguments alone separates the two forms of each list. The one thing that could notice is code that looks a method up by name through reflection without giving parameter types, since the name would then match twice. I think that is unlikely here, but it still has to be checked, data-bound pages included.

The opening comment needs a sentence as well. It says that each public method hands its arguments unchanged to the method of the same name, and an overload that unpacks an object does not fit that literally. The values themselves still arrive exactly as set, so I extend the comment and leave its main claim alone.

A test should pin the mapping, since that is where mistakes would hide. With a recording stand-in for the data layer and distinct values such as 20, 2, "CreateTime" and "desc", every overload should send the same argument list as its long form. The archived list deserves its own case, with activeId "A9" arriving last and "desc" just before it. One more case should set nothing but PageSize and expect 0, null and null for the rest. dal is a static readonly field filled by a factory, so such a stand-in would probably have to come in through that factory.

@@ -2,7 +2,8 @@
  * Forwards event and case queries to a data-access object that a factory creates once and all
  * instances share. Each public method hands its arguments unchanged to the same-named method on
  * that object and returns its result. No arguments are checked or altered here, so paging, sorting
- * and filter values reach the data layer exactly as given.
+ * and filter values reach the data layer exactly as given. Every paged list can also be called with
+ * one EventListPaging, whose four values are passed on just as if they had been given one by one.
  */
 using System.Collections.Generic;
 using RalveNia.DAL.BRITENIX_IDAL;
@@ -33,6 +34,14 @@
             return dal.GetHotlineEvents(customerNo, pageSize, pageIndex, sortFields, direction);
         }
 
+        /// <summary>
+        /// Same list, with the page and sort order taken from one object.
+        /// </summary>
+        public QueryHotlineEventResult GetHotlineEvents(string customerNo, EventListPaging paging)
+        {
+            return GetHotlineEvents(customerNo, paging.PageSize, paging.PageIndex, paging.SortFields, paging.Direction);
+        }
+
         public int GetHotlineEventsTotalNum(string customerNo)
         {
             // Reads the count in a call separate from GetHotlineEvents, so a count and a page
@@ -54,6 +63,14 @@
         }
 
         /// <summary>
+        /// 获取所有督办的案卷列表（分页和排序由一个对象给出）
+        /// </summary>
+        public QueryDelayCaseResult GetDelayCaseList(string userId, string customerNo, EventListPaging paging)
+        {
+            return GetDelayCaseList(userId, customerNo, paging.PageSize, paging.PageIndex, paging.SortFields, paging.Direction);
+        }
+
+        /// <summary>
         /// 获取督办的案卷子信息列表
         /// </summary>
         public List<DelayCase> GetDelayCaseSubList(string userId, string caseId)
@@ -67,6 +84,23 @@
         public QueryCaseResult GetDispatchCaseList(string userId, string customerNo, int pageSize, int pageIndex, string sortFields, string direction)
         {
             return dal.GetDispatchCaseList(userId, customerNo, pageSize, pageIndex, sortFields, direction);
+        }
+
+        /// <summary>
+        /// 得到派遣列表（分页和排序由一个对象给出）
+        /// </summary>
+        public QueryCaseResult GetDispatchCaseList(string userId, string customerNo, EventListPaging paging)
+        {
+            return GetDispatchCaseList(userId, customerNo, paging.PageSize, paging.PageIndex, paging.SortFields, paging.Direction);
+        }
+
+        /// <summary>
+        /// 得到查询列表（案件查询、诉求查询，分页和排序由一个对象给出）
+        /// </summary>
+        public QueryCaseResult GetSearchCaseList(string externalCondition, string configValue, string fixStartTime, string fixEndTime, string fixMan, string CaseNo, string hotReceiver, string sendDpt, string startDate, string endDate, string customerphone, string customeraddr, string userId,
+            string eventcategory, string activityname, string customerno, string customername, EventListPaging paging)
+        {
+            return GetSearchCaseList(externalCondition, configValue, fixStartTime, fixEndTime, fixMan, CaseNo, hotReceiver, sendDpt, startDate, endDate, customerphone, customeraddr, userId, eventcategory, activityname, customerno, customername, paging.PageSize, paging.PageIndex, paging.SortFields, paging.Direction);
         }
 
         /// <summary>
@@ -91,6 +125,24 @@
             return dal.GetDoingCaseList(CustomerNo, FlowNo, transactionManId, flowId, activeId, pageSize, pageIndex, sortFields, direction);
         }
 
+        /// <summary>
+        /// 获取办理中的案卷列表（分页和排序由一个对象给出）
+        /// </summary>
+        public QueryCaseResult GetDoingCaseList(string CustomerNo, string FlowNo, string transactionManId, string flowId, string activeId, EventListPaging paging)
+        {
+            return GetDoingCaseList(CustomerNo, FlowNo, transactionManId, flowId, activeId, paging.PageSize, paging.PageIndex, paging.SortFields, paging.Direction);
+        }
+
+        /// <summary>
+        /// 得到已归档的案卷列表（分页和排序由一个对象给出）
+        /// </summary>
+        public QueryCaseResult GetFinishCaseList(string userId, string CustomerNo, string FlowNo, string flowId, string activeId, EventListPaging paging)
+        {
+            // activeId comes before the paging here, as in GetDoingCaseList, but the long form
+            // takes it last.
+            return GetFinishCaseList(userId, CustomerNo, FlowNo, flowId, paging.PageSize, paging.PageIndex, paging.SortFields, paging.Direction, activeId);
+        }
+
 
 
         /// <summary>
@@ -110,5 +162,28 @@
         {
             return dal.GetSuperviseFinishCaseList(userId, CustomerNo, FlowNo, flowId, pageSize, pageIndex, sortFields, direction);
         }
+
+        /// <summary>
+        /// 得到已归档的督办案卷列表（分页和排序由一个对象给出）
+        /// </summary>
+        public QueryCaseResult GetSuperviseFinishCaseList(string userId, string CustomerNo, string FlowNo, string flowId, EventListPaging paging)
+        {
+            return GetSuperviseFinishCaseList(userId, CustomerNo, FlowNo, flowId, paging.PageSize, paging.PageIndex, paging.SortFields, paging.Direction);
+        }
+    }
+
+    /// <summary>
+    /// The page and sort order wanted from a paged list of EventManage. The values are passed on
+    /// unvalidated: a number that is not set goes on as 0, a text that is not set as null.
+    /// </summary>
+    public class EventListPaging
+    {
+        public int PageSize { get; set; }
+
+        public int PageIndex { get; set; }
+
+        public string SortFields { get; set; }
+
+        public string Direction { get; set; }
     }
 }
